Code that opens the legacy time-charter contract window can ask it whether the contract is read-only or deleted, but not whether it is confirmed, even if confirmation arrives while the window is open. Add a public IsConfirmed, readable like IsDeleted, so openers can react without asking again.

The window exposes IsReadOnly and IsDeleted, but confirmation, the third fact about the contract, never becomes a readable state. It enters through the constructor's legacyConfirmed argument, and later through LegacyManager_Confirmed, which receives a confirmed contract number. That handler only hides btnDelete when the number matches. An opener that wants to refresh its own view afterwards would have to inspect a button or ask for the status a second time.

I want a plain property with a private setter, the same shape as IsDeleted. Deriving it from btnDelete.Visibility would be wrong, because the handler's own comment says that the button is already hidden for a read-only contract, so a hidden button does not prove confirmation. A new event on the window would be more than is needed for a value that can simply be read. Since the property raises no change notification, a live binding to it would not refresh; it is meant to be read from code.

The starting value is legacyConfirmed, set right after SetData(data) and before InitializeComponent. The handler needs more care: its single condition joins the number match with !isContractReadOnly. Recording the state inside that condition would miss a read-only contract that gets confirmed. So the match has to be decided first, the state recorded next, and the read-only check kept only for the button. A report for another number must leave everything alone, and nothing ever sets the property back to false.

Take contract 42, opened with legacyConfirmed false and read-only true. A report of 42 does nothing today; with the new lines IsConfirmed becomes true and the button is still not touched. If the contract is not read-only, 42 hides the button as now and also sets IsConfirmed. A report of 43 leaves it false in both cases. A test should pin down these cases, plus a window opened with legacyConfirmed true, which must answer true without any report.

@@ -24,9 +24,16 @@
         public bool IsReadOnly => isContractReadOnly;
         public bool IsDeleted { get; private set; }
 
+        /// <summary>
+        /// True when the contract was already confirmed at opening, or was reported as confirmed
+        /// while this window was open. Like IsDeleted, it is meant for the code that opens the window.
+        /// </summary>
+        public bool IsConfirmed { get; private set; }
+
         public LegacyTimeCharterContractDialog(LegacyTimeCharterContract data, bool legacyConfirmed, bool isContractReadOnly)
         {
             SetData(data);
+            IsConfirmed = legacyConfirmed;
 
             InitializeComponent();
 
@@ -51,11 +58,16 @@
 
         /// <summary>
         /// obj is a confirmed contract number. When the contract is read-only the button is already
-        /// hidden.
+        /// hidden, but the confirmation is still recorded.
         /// </summary>
         private void LegacyManager_Confirmed(int obj)
         {
-            if (Data.No == obj && !this.isContractReadOnly)
+            if (Data.No != obj)
+                return;
+
+            IsConfirmed = true;
+
+            if (!this.isContractReadOnly)
                 btnDelete.Visibility = Visibility.Hidden;
         }
 
